Pressing Execute in the remove-devices wizard starts the removal as soon as at least one store is selected. Nothing tells the user how many devices are about to go or which stores are affected, so one stray click or a forgotten checkbox changes real store plans. Please have Execute ask the user to confirm first, giving the number of selected devices, the number of selected stores and the store names. The prompt should stay readable when many stores are selected, and the safe answer should be the default. Declining must leave the wizard and its selections as they are.

ExecuteBtn_Click makes a single check today: the store list is not null and at least one entry has _StorePlanRemoveSelected set. If that holds, it goes straight to StorePlanRemoveDevicesAsync, which runs the removal in the background. The only message in the handler belongs to the opposite case, when no store is selected. The click itself is therefore the last moment at which the user can change their mind, and nothing at that moment sums up what the click will do.

That matters more in a two-step wizard than on a single form. The devices are chosen in step 1 and the stores in step 2, so half of the decision is probably out of sight when Execute is pressed. A long store list can also hold selected entries that are scrolled out of view. A generic "are you sure?" would not help with either problem, so the question has to carry the facts: a count of devices, a count of stores, and the store names.

I put the question in the click handler and not inside StorePlanRemoveDevicesAsync. That method is public and takes its own workspace, so something else could call it, and a caller that starts the removal from code should not suddenly meet a dialog. Keeping the prompt outside also means a refusal happens before any blocking of the grid or the button, so there is no state to undo. I note in the method's summary that it does not ask by itself, so that the split is deliberate and visible.

The text is built in a private ConfirmRemoval method. It collects the selected stores with the same condition the handler already uses, and counts the selected entries in _StorePlanRemoveDevices. I believe that is the list the wizard treats as the device choice; whether the workspace's removal reads the same flags still has to be checked, because the count is only honest if it does. I show only a number for devices, since I have no reason to guess which of their properties is the best label, whereas _Name is the natural label for a store.

Length is the practical limit. A message box does not scroll, so listing every store could push the buttons off the screen. I cap the names at ten through a constant, MaxStoresInConfirmation, and finish with a line saying how many more there are. The total in the first sentence always covers all selected stores, so the cap hides names but never the scale. The names keep the order of the store list, and I do not sort them again.

Take two devices and three stores named Athens, Patras and Volos. Under the present lines, Execute starts the removal immediately. Under the new ones the user first reads "Remove 2 selected device(s) from the store plan of 3 store(s)?" followed by the three names, and the removal starts only on Yes. With fourteen stores, the prompt lists ten names and ends with "...and 4 more". With exactly ten, all are listed and that last line does not appear, because the comparison is strictly greater than.

No is the default button, so pressing Enter by reflex does not start anything, and only an explicit Yes counts as consent. If the user answers No, the handler simply returns, with the selections untouched. If the device list is null or nothing in it is selected, the prompt says 0 devices. I leave that as information and do not add a new refusal, because Execute does not check devices today and blocking that case would be a separate decision. The inner condition also needs braces, since otherwise the existing else would attach to it and show the "select stores" message after a refusal.

A test should pin down that declining never reaches the removal and changes no selection, that accepting starts it once, and that having no store selected still gives the existing message without a prompt. The text is worth checking at ten and eleven stores, where the final line first appears with "...and 1 more". Since the dialog is a static MessageBox call, these are probably manual checks for now.

@@ -1,9 +1,10 @@
 /*
  * A two-step wizard for removing devices from store plans, with all of its state kept on the
  * Workspace set as DataContext. In step 1 the user picks devices, and Next loads the stores that
- * hold them. In step 2 the user picks stores, and Execute runs the removal in the background. The
- * log it returns is added to the workspace's active tasks, and Finish then resets everything back
- * to step 1. The code-behind also keeps each "select all" checkbox in step with the individual
+ * hold them. In step 2 the user picks stores, and Execute runs the removal in the background once
+ * the user has confirmed it. The log it returns is added to the workspace's active tasks, and
+ * Finish then resets everything back to step 1. The code-behind also keeps each "select all"
+ * checkbox in step with the individual
  * item checkboxes, and refreshes the step summaries after every selection change.
  */
 using System;
@@ -37,6 +38,11 @@
         private Boolean unCheckOneStore = false;
         private Boolean unCheckOneDevice = false;
 
+        /// <summary>
+        /// The most store names that the confirmation message lists; the rest are only counted.
+        /// </summary>
+        private const Int32 MaxStoresInConfirmation = 10;
+
         public StorePlanRemoveDeviceControl()
         {
             InitializeComponent();
@@ -77,7 +83,11 @@
         private void ExecuteBtn_Click(object sender, RoutedEventArgs e)
         {
             if (Space._StorePlanRemoveStores != null && Space._StorePlanRemoveStores.ToList<Branch_Ex>().Find(i => i._StorePlanRemoveSelected == true) != null)
-                StorePlanRemoveDevicesAsync(Space);
+            {
+                // Declining leaves the step and all selections as they are.
+                if (ConfirmRemoval())
+                    StorePlanRemoveDevicesAsync(Space);
+            }
             else
                 MessageBox.Show("To continue select stores.", "Storeplan remove", System.Windows.MessageBoxButton.OK, MessageBoxImage.Information);
         }
@@ -167,8 +177,31 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm the removal, giving the number of selected devices and the
+        /// selected stores. Returns true only when the user answers Yes; No is the default.
+        /// </summary>
+        private Boolean ConfirmRemoval()
+        {
+            List<Branch_Ex> stores = Space._StorePlanRemoveStores.Where(i => i._StorePlanRemoveSelected == true).ToList();
+            Int32 deviceCount = 0;
+            if (Space._StorePlanRemoveDevices != null)
+                deviceCount = Space._StorePlanRemoveDevices.Count(i => i._StorePlanRemoveSelected == true);
+
+            String message = String.Format("Remove {0} selected device(s) from the store plan of {1} store(s)?", deviceCount, stores.Count);
+            message += Environment.NewLine + Environment.NewLine;
+            // A message box does not scroll, so a long list of stores is cut short.
+            message += String.Join(Environment.NewLine, stores.Take(MaxStoresInConfirmation).Select(i => i._Name));
+            if (stores.Count > MaxStoresInConfirmation)
+                message += Environment.NewLine + String.Format("...and {0} more", stores.Count - MaxStoresInConfirmation);
+
+            MessageBoxResult answer = MessageBox.Show(message, "Storeplan remove", System.Windows.MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Blocks the grid and the Execute button while Workspace.StorePlanRemoveDevices runs in
-        /// the background. A null result counts as failure and undoes the blocking.
+        /// the background. A null result counts as failure and undoes the blocking. It does not
+        /// ask for confirmation itself; ExecuteBtn_Click does that before calling it.
         /// </summary>
         public async void StorePlanRemoveDevicesAsync(Workspace Space)
         {
